The player can only jump the pointer: `move <x> <y>` puts it at the new point in one go, so no drag ever takes time. Aiming is worse. The pull point has to be read from `show` and typed back while the monster may have moved on. We want `move` to accept an optional duration, `drag <name> <x> <y> [s]` for a whole drag, `aim [s] [stay s]` to pull towards the monster and stay on it, and `shoot <name> [s] [stay s]` for a complete shot. Plain `move <x> <y>` must behave as before, and the help line should list the commands.

The command switch knows one way of carrying the pointer to a typed point: `move`, which parses two numbers and hands them straight to `Move`. `Move` starts by setting `_pointer` to the destination and passing that to `Input.SetMousePosition`, so the pointer is simply there. There is no notion of the pointer being on its way, and a further word on the line is silently ignored.

That is a real gap for a game whose main action is pulling a bow. A person's pull passes through many positions, and anything that reads the pointer each frame sees all of them. Here it sees the start and the end only. Someone can type a chain of small `move` commands, but then they do by hand the interpolation that the program should do.

Aiming has a second problem. `show` prints where the monster is on the screen and where the bow must be pulled to, rounded to whole pixels, and the user copies those numbers into a `move`. They are a snapshot: if any frames run between the `show` and the pull, the monster may be elsewhere. `MonsterPullPoint` already computes the right answer for the present moment, and the tests turn it into a `move` line themselves, so the knowledge exists but no command moves the pointer by it.

I put one routine at the centre, `Glide`, which takes the destination as a function rather than as a point. For `move` and `drag` that function returns a fixed point, and for `aim` it is `MonsterPullPoint` itself, asked again before every step. That way a moving target needs no second loop. The alternative, working out the pull point once and gliding to it, would be a little shorter, but it would keep exactly the staleness that makes the typed numbers awkward.

Each step of the glide goes through the existing `Move`. I prefer that to writing `_pointer` and the input position directly in the loop, because `Move` is where drag handling belongs and a second path could drift away from it. A timed drag is then the same thing as a series of typed moves, which is easy to reason about.

The number of frames has to follow the same rule as `wait`, otherwise `move 100 150 0.5` and `wait 0.5` could disagree. The rule now sits inside the `for` header of `Wait`: divide by `FrameTime`, round, and never go below one. I move it into `Frames` and let both callers use it. `Wait` keeps its results, including one frame for zero or a negative value.

An example shows the difference. With the pointer at 400,300, `move 100 150 0.5` today ignores the last word and places the pointer at 100,150 in its only step. With the new lines `Frames(0.5)` is 30, so every step covers 10 pixels across and 5 down: the first puts the pointer at 390,295, the fifteenth at 250,225, and the thirtieth at 100,150. Without the third word, `Seconds` returns 0, `Frames` returns 1, and the only step is a `Move` to 100,150, just as before.

I am careful about that last step. Computing it as the start plus the full difference could leave a rounding error in the final position, so on arrival the loop uses the goal itself instead of the interpolated value. This matters most for the plain `move`, which must deliver exactly the typed point.

For `aim` a second duration is worth having, because reaching the monster and staying on it are separate needs. During the stay the pointer is set to the current pull point on every frame, with no interpolation, so it follows instead of trailing behind. A stay of zero, or none given, adds no frames at all; that is why it does not simply go through `Frames`, whose minimum of one would add a frame nobody asked for. `shoot bow 0.5 0.25`, taking `bow` as an example name, therefore runs 1 frame for the press, 30 on the way, 15 staying and 1 for the release, 47 in all. Today the same line only prints the list of commands.

`drag` and `shoot` start with a press, and a press may fail. On a hidden target `Press` prints its message and returns, leaving `_pressed` at its old value. If the gesture carried on from there, it could drag something that was pressed earlier. So `Press` now says whether the target took the pointer, and both gestures stop when it did not. Existing callers can ignore the result, so `press` and `hold` keep their behaviour.

A reload can also arrive in the middle of a glide. The rebuilt scene has no pressed object, so continuing would only push the pointer across a scene the user never started a gesture in. `Glide` remembers the held object and stops once the field no longer refers to it. I compare with `ReferenceEquals` on purpose: Unity's own equality treats a destroyed object as equal to null, and the object from the old scene would then look the same as the cleared field.

Bad input should fail before anything happens. In the `drag` and `shoot` cases all words are parsed while the arguments are evaluated, before the press, so a mistyped duration does not leave a button down. `aim` with nothing pressed is still allowed, since it moves the pointer harmlessly, but it says so; otherwise a forgotten `press` would look like a bow that does not react.

When `aim` has finished it prints where the pointer ended and where the monster is at that moment. The user no longer types the coordinates, so this line is the only place the command itself shows them. It needs the monster's screen position, which `Show` and `MonsterPullPoint` each work out with the same projection. I give that projection one home, `MonsterPoint`, and all three use it. The text and numbers of `show` stay the same. If the monster's transform can be destroyed during a glide, the projection would probably throw as it does for `show` today, which still has to be checked.

Tests should pin down that `move x y` still gives the same result as now, and that `move x y 0.5` advances time by 30 frames and ends exactly on the point. A `drag` on a hidden object should print only the hidden message and run no frames. For `aim`, the pointer should end on the pull point taken just before its last step; comparing with the pull point afterwards needs a small tolerance, because the monster may move during that frame. A `shoot` should match a press, an `aim` with the same durations and a release typed one after another.

@@ -133,7 +133,15 @@
                 // The press and the release each run a frame of their own, so "hold x 1" runs 1 +
                 // 60 + 1 = 62 frames.
                 case "hold": Press(Target(a[0])); Wait(F(a[1])); Release(); break;
-                case "move": Move(new Vector2(F(a[0]), F(a[1]))); break;
+                // Without seconds the pointer jumps there in one frame.
+                case "move": Travel(new Vector2(F(a[0]), F(a[1])), Seconds(a, 2)); break;
+                // All words are parsed before the press, so a bad number leaves no button down.
+                case "drag": Drag(Target(a[0]), new Vector2(F(a[1]), F(a[2])), Seconds(a, 3)); break;
+                // The first time is the way to the monster, the second how long the aim stays on
+                // it.
+                case "aim": Aim(Seconds(a, 0), Seconds(a, 1)); break;
+                // "shoot x 0.5 0.25" runs 1 + 30 + 15 + 1 = 47 frames.
+                case "shoot": Shoot(Target(a[0]), Seconds(a, 1), Seconds(a, 2)); break;
                 case "release": Release(); break;
                 // Parses key names ignoring case. An unknown name throws ArgumentException, which
                 // Run prints after "? ".
@@ -141,7 +149,8 @@
                 case "show": Show(); break;
                 case "list": foreach (var s in Clickables()) Print(s); break;
                 // "quit" never reaches this switch: Program's loop stops on it before calling Run.
-                default: Print("? commands: wait <s>, click <name>, press <name>, hold <name> <s>, move <x> <y>, release, key <KeyCode>, show, list, quit"); break;
+                default: Print("? commands: wait <s>, click <name>, press <name>, hold <name> <s>, move <x> <y> [s], drag <name> <x> <y> [s], "
+                    + "aim [s] [stay s], shoot <name> [s] [stay s], release, key <KeyCode>, show, list, quit"); break;
             }
         }
 
@@ -157,13 +166,22 @@
         /// </summary>
         GameObject Target(string name) => Find(name) ?? throw new ArgumentException($"no object named {name} (list shows them)");
 
+        /// <summary>
+        /// An optional time among a command's words: 0 when the line ends before it.
+        /// </summary>
+        static float Seconds(string[] a, int index) => index < a.Length ? F(a[index]) : 0f;
+
+        /// <summary>
+        /// round(seconds / FrameTime) with a floor of 1. So 1 s gives 60 frames, 0.02 s gives 1,
+        /// and zero or a negative value also gives 1.
+        /// </summary>
+        static int Frames(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+
         /// <summary>Runs frames for that many seconds of the player's (unscaled) time.</summary>
         public List<string> Wait(float seconds)
         {
             int from = _lines.Count;
-            // n = round(seconds / FrameTime) with a floor of 1. So 1 s gives 60 frames, 0.02 s
-            // gives 1, and zero or a negative value also gives 1.
-            for (int i = 0, n = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)); i < n; i++) Frame();
+            for (int i = 0, n = Frames(seconds); i < n; i++) Frame();
             return _lines.GetRange(from, _lines.Count - from);
         }
 
@@ -196,10 +214,14 @@
             Release();
         }
 
-        void Press(GameObject go)
+        /// <summary>
+        /// Returns whether the target took the pointer, so a longer gesture can stop when it did
+        /// not.
+        /// </summary>
+        bool Press(GameObject go)
         {
             // A hidden target gets no events, no frame runs, and _pressed keeps its old value.
-            if (!go.activeInHierarchy) { Print($"({go.name} is hidden: nothing takes the pointer there)"); return; }
+            if (!go.activeInHierarchy) { Print($"({go.name} is hidden: nothing takes the pointer there)"); return false; }
             var rt = go.transform as RectTransform;
             // The pointer moves to the target's screen centre. A target that is not a UI element
             // leaves the pointer where it was.
@@ -215,6 +237,75 @@
             Send<IPointerDownHandler>(go, h => h.OnPointerDown(Data()));
             // The frame lets scripts that poll Input see the button down before any release.
             Frame();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pointer to a fixed screen point in that many seconds.
+        /// </summary>
+        void Travel(Vector2 to, float seconds) => Glide(() => to, seconds, 0f);
+
+        /// <summary>
+        /// A whole drag: press the object at its centre, carry it to the point, let go there.
+        /// </summary>
+        void Drag(GameObject go, Vector2 to, float seconds)
+        {
+            if (!Press(go)) return;
+            Travel(to, seconds);
+            Release();
+        }
+
+        /// <summary>
+        /// A whole shot: press the bow, pull it until the scope is on the monster, stay there, let
+        /// go.
+        /// </summary>
+        void Shoot(GameObject bow, float seconds, float stay)
+        {
+            if (!Press(bow)) return;
+            Aim(seconds, stay);
+            Release();
+        }
+
+        /// <summary>
+        /// Pulls to the point that puts the scope on the monster, then keeps following it for the
+        /// stay. The bow has to be pressed already; without a press only the pointer moves.
+        /// </summary>
+        void Aim(float seconds, float stay)
+        {
+            if (_pressed == null) Print("(nothing is pressed: only the pointer moves)");
+            if (!Glide(MonsterPullPoint, seconds, stay)) return;
+            // The last frame ran after the last step, so the monster may be a little further on
+            // than the pointer allows for.
+            var m = MonsterPoint();
+            Print($"aimed with the pointer at {_pointer.x:0},{_pointer.y:0}; monster on screen at {m.x:0},{m.y:0}");
+        }
+
+        /// <summary>
+        /// Moves the pointer in a straight line, one Move (and so one frame) at a time. The goal is
+        /// asked for again before each step, so it may itself be moving. After the way there the
+        /// pointer stays on the goal for the stay. Returns false if a reload cut the gesture short.
+        /// </summary>
+        bool Glide(Func<Vector2> goal, float seconds, float stay)
+        {
+            var start = _pointer;
+            var held = _pressed;
+            // A stay of zero adds no frame, while the way there always takes at least one.
+            int way = Frames(seconds), all = way + (stay > 0f ? Frames(stay) : 0);
+            for (int i = 1; i <= all; i++)
+            {
+                var to = goal();
+                // From the arrival on, the goal is used as it is, free of rounding.
+                if (i < way)
+                {
+                    float part = (float)i / way;
+                    to = new Vector2(start.x + (to.x - start.x) * part, start.y + (to.y - start.y) * part);
+                }
+                Move(to);
+                // Build clears _pressed. Unity's equality would call the old scene's destroyed
+                // object equal to null, so the references are compared.
+                if (!ReferenceEquals(_pressed, held)) return false;
+            }
+            return true;
         }
 
         void Move(Vector2 to)
@@ -473,9 +564,7 @@
             Print($"window {Screen.width}x{Screen.height}, {Application.targetFrameRate} fps, vSync {QualitySettings.vSyncCount}, system cursor {(Cursor.visible ? "shown" : "hidden")} ({Cursor.lockState}), "
                 + $"touch cursor {(cursor.enabled ? $"at {ScreenCenter(cursor.rectTransform).x:0},{ScreenCenter(cursor.rectTransform).y:0}" : "off")}, "
                 + $"pointer effects {Object.FindObjectsOfType<PointerEffectObject>().Length}, multi-touch {(Input.multiTouchEnabled ? "on" : "off")}");
-            // Reads the monster's transform from EnemyController's private field and projects it
-            // through the main camera.
-            var m = Camera.main.WorldToScreenPoint(((Transform)Field(Get<EnemyController>(), "_enemyTr")).position);
+            var m = MonsterPoint();
             // Mirrors that screen point through the screen's centre to give the bow's pull point.
             var pull = MonsterPullPoint();
             Print($"monster on screen at {m.x:0},{m.y:0}; the scope lands there when the bow is pulled to {pull.x:0},{pull.y:0}");
@@ -486,7 +575,13 @@
         public static Vector2 PullPointFor(Vector2 screenPoint) => new Vector2(Screen.width - screenPoint.x, Screen.height - screenPoint.y);
 
         /// <summary>The pull point that aims at the monster now.</summary>
-        public Vector2 MonsterPullPoint() => PullPointFor(Camera.main.WorldToScreenPoint(((Transform)Field(Get<EnemyController>(), "_enemyTr")).position));
+        public Vector2 MonsterPullPoint() => PullPointFor(MonsterPoint());
+
+        /// <summary>
+        /// Where the monster is on the screen now: its transform, read from EnemyController's
+        /// private field, projected through the main camera.
+        /// </summary>
+        Vector2 MonsterPoint() => Camera.main.WorldToScreenPoint(((Transform)Field(Get<EnemyController>(), "_enemyTr")).position);
 
         #endregion
     }
